XMLValidator is meant to turn problems into entries in ValidationErrors. That does not happen when the schema text itself is broken. If the schema is not well-formed XML, or is not a valid XSD, loading it throws straight out of the XMLValidator constructor. The caller then gets an exception instead of a validator that reports the failure, and the schema reader is never closed.

A broken schema should count as a validation failure: HasErrors is true and the reason appears in ValidationErrors, marked as a schema problem. The document should not be checked against a schema that could not be loaded. Valid schemas should behave exactly as they do today.

Validate reports problems in the document carefully. Schema violations reach ValidationEventHandler, and a malformed document raises an XmlException that the read loop catches and records. The schema gets no such care. It goes into validationSettings.Schemas.Add(null, schemaReader) with no try around it. XmlSchemaSet.Add parses and preprocesses the schema as soon as it is called. The handler is attached to the reader settings, not to the schema set, so the schema set has no handler of its own and throws on the first problem it finds. That can be an XmlSchemaException for an invalid XSD, or probably an XmlException when the schema text is not XML at all. Either one leaves the constructor, because Validate runs inside it.

The way Checker uses the class shows why this is a bug and not a design choice. It builds the validator, returns !validator.HasErrors && !validator.HasWarnings, and later prints ValidationErrors and ValidationWarnings. A bad schema is exactly the kind of thing that caller wants to see listed. Instead it never gets a validator back. The exception also skips schemaReader.Close(), which sits at the end of the block.

A second, quieter gap is that Add does not always finish all the work. Some errors, such as unresolved type references, only show up when the schema set is compiled. Today that compile happens implicitly when the validating reader is created or first read. A compile failure there would come out as an XmlSchemaException. The read loop's catch handles only XmlException, so it would escape as well. To make the schema failures appear in one known place, I call validationSettings.Schemas.Compile() right after Add, inside the same try. Compile on a set with no handler throws on errors, so the catches see them. Once the set is compiled, creating the validating reader does not compile it again.

I considered giving the schema set its own ValidationEventHandler, so that every schema error is collected instead of only the first one. It looks attractive because the existing handler pattern is right there. But well-formedness failures in the schema text may still arrive as exceptions from Add, so the catches would be needed anyway. There would then be two paths for the same kind of failure. One recorded reason is enough to mark the schema as unusable, and catching keeps the change small. So I catch XmlSchemaException and XmlException around Add and Compile, and add each message to validationErrors.

I prefix those messages with "Invalid schema: ". This way anyone reading the printed list can tell a broken schema from a broken document. Document messages keep their current text, so nothing a caller sees today changes for valid schemas.

After a schema failure, the document must not be read. A reader with a half-loaded or empty schema set would at best add a pile of "no schema information" warnings that only hide the real cause. A local schemaLoaded flag is set only after Compile succeeds. If it stays false, Validate returns before validationReader is created. The schema reader is closed in a finally on that try, so it is released on both paths. The old schemaReader.Close() near the end of the block has to go, so the reader is not closed twice. The validationReader.Close() there stays, because that reader now exists only on the success path, which reaches that line.

Here is an example. Take any document with the schema string "not a schema". Today Add throws and the constructor fails, so Checker never reaches its HasErrors check. With the new lines, the constructor returns normally. ValidationErrors holds one entry that starts with "Invalid schema: ", followed by the exception's message. ValidationWarnings is empty, HasErrors is true, and the document was never read.

A second example is a well-formed schema that declares an element with a type it never defines. Add may accept it, but Compile throws XmlSchemaException. The result is the same as in the first example: one "Invalid schema: " error and no document validation. For a correct schema and a valid document, Add and Compile both succeed, schemaLoaded becomes true, and the read loop runs as before. Both lists stay empty, as they do today. A null or empty schema still skips the whole block, so that case is unchanged and the comment describing it stays true.

Tests should pin down four cases. A schema that is not XML yields HasErrors with exactly one error starting with "Invalid schema: ". A well-formed but uncompilable schema does the same. In both cases no document errors are added, even when the document is also malformed, which shows the document was not read. And a valid schema with an invalid document still reports the usual handler messages with no prefix.

@@ -38,7 +38,33 @@
                 // stays false.
                 validationSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 validationSettings.ValidationEventHandler += ValidationEventHandler;
-                validationSettings.Schemas.Add(null, schemaReader);
+
+                // The schema has to be well-formed and a valid XSD before it can check anything. Loading
+                // or compiling a broken one throws; the problem is recorded as an error instead of leaving
+                // the constructor, and the document is then not read at all.
+                bool schemaLoaded = false;
+                try
+                {
+                    validationSettings.Schemas.Add(null, schemaReader);
+                    validationSettings.Schemas.Compile();
+                    schemaLoaded = true;
+                }
+                catch (XmlSchemaException e)
+                {
+                    validationErrors.Add("Invalid schema: " + e.Message);
+                }
+                catch (XmlException e)
+                {
+                    validationErrors.Add("Invalid schema: " + e.Message);
+                }
+                finally
+                {
+                    schemaReader.Close();
+                }
+
+                if (!schemaLoaded)
+                    return;
+
                 XmlReader validationReader = XmlReader.Create(new StringReader(xmlContent), validationSettings);
 
                 //validate xml document
@@ -54,7 +80,6 @@
                     validationErrors.Add(e.Message);
                 }
 
-                schemaReader.Close();
                 validationReader.Close();
             }
         }
